The log line for a player unit destroyed by another player's unit is broken in two ways when the causer cannot be resolved. If slot 3 of the packet holds anything other than a ushort, such as null or a boxed int, building the message throws instead of yielding an unknown causer. If no causer account is found, the text reads "unknown's unit unknown", as if a player named "unknown" existed. The same happens for an unresolved victim. The constructor should tolerate unexpected causer slots, and both locales should describe an unresolved side as an unknown unit.

The constructor reads the causer in two steps. It unboxes packet.Datas[3] as ushort with a plain cast and uses it as the key into connector.accounts. Only if the resulting CauserAccount is non-null does it unbox packet.Datas[4] as byte and use it to look up the causer's controllable. The comment above the first line says this outright: unlike the collision message there is no type test, so slot 3 must hold a ushort.

That is a real weakness. An unboxing cast in C# is strict. If Datas[3] holds a boxed int, the cast throws InvalidCastException. If it holds null, it throws NullReferenceException. Either way no message is built. Connector adds the message straight into its list with messages.Add(new PlayershipDiedByPlayershipMessage(this, packet)), so the exception probably escapes into packet handling rather than being turned into a harmless line.

The collision message already shows the remedy the codebase prefers, which is a type test before the cast. I follow that pattern: read slot 3 only when it is a ushort, and slot 4 only when the account resolved and the slot is a byte. I use the is-test followed by an explicit cast rather than a pattern variable, so the code stays inside whatever language level the sibling uses.

When a test fails, the readonly fields keep their default of null. The lookup into connector.accounts and controllables is unchanged for packets that carry the right types, so every packet that works today resolves exactly as before.

The second half of the problem is in ToString. Owner and unit have separate placeholders. When CauserAccount is null, the EN branch appends "unknown", then "'s unit ", then "unknown", because CauserControllableInfo is necessarily null when the account is null. Take a victim P1 with unit Alpha, a causer account that does not resolve, and group G. Today the line reads "-12:00:00- P1's unit Alpha has been destroyed by unknown's unit unknown in universegroup G." The German branch gives "... wurde durch Unbekannt's Einheit Unbekannt in Universengruppe G zerstört." Both read as if a player named "unknown" owned a unit named "unknown".

Once my constructor change lands, this case also covers every packet whose slot 3 is not a ushort, so it will show up more often. The same shape exists on the victim side, where Account and ControllableInfo come from the base class.

For the causer, I branch on CauserAccount alone. A null account cannot have a resolved unit, so the whole phrase becomes "an unknown unit" in English and "eine unbekannte Einheit" in German. The German is accusative after "durch", which is correct. The same example then reads "P1's unit Alpha has been destroyed by an unknown unit in universegroup G." and "... wurde durch eine unbekannte Einheit in Universengruppe G zerstört."

A known causer account with an unresolved unit keeps its current form, "P2's unit unknown" or "P2's Einheit Unbekannt". The owner is real information worth keeping, and the existing comment about separate placeholders stays true.

For the victim, I cannot be sure the base class always leaves ControllableInfo null when Account is null, though it probably does. So I take the short wording only when both are null: "An unknown unit" and "Eine unbekannte Einheit", capitalised because they open the sentence. Every other combination keeps today's output character for character. That includes the odd case of a unit without an account, which would still print "Unknown's unit Alpha". Dropping a name we did have would be worse than the awkward possessive.

I considered another route: keep the placeholders and only change the fallback word, for instance "an unknown player". That would still produce "an unknown player's unit unknown", which is no better. Collapsing the phrase is the only version that reads naturally. Nothing else moves: the timestamp prefix, the group placeholder, the closing " zerstört." and ".", and the set of locales handled all stay the same. I also fix the file header and the constructor comment, which would otherwise describe a cast that no longer happens unconditionally.

A test should pin down several cases. A packet with null in slot 3 constructs without throwing and leaves both causer fields null. A boxed int in slot 3 behaves the same way. A ushort key for a missing account yields "by an unknown unit" in EN and "durch eine unbekannte Einheit" in DE. A resolved account with a missing unit still prints "P2's unit unknown". A fully resolved packet produces exactly the sentence in the EN example comment. A victim with neither account nor unit starts with "An unknown unit" after the timestamp prefix.

@@ -1,10 +1,11 @@
 /*
  * Builds a log line for a player unit destroyed by another player's unit. ShipRemoved resolves the
  * victim's group, account and unit before this body runs. The constructor then resolves the causer
- * account from the ushort in packet.Datas[3]. Only if that account exists does it look up the
- * causer's unit in that account's controllables by the byte in packet.Datas[4]. ToString names the
- * victim's owner and unit, the causer's owner and unit, and the group, each with its own
- * placeholder.
+ * account from packet.Datas[3] if that slot holds a ushort. Only if that account exists and
+ * packet.Datas[4] holds a byte does it look up the causer's unit in that account's controllables.
+ * A slot of any other type leaves the causer unknown instead of throwing. ToString names the
+ * victim's owner and unit, the causer's owner and unit, and the group. A side whose owner could
+ * not be resolved is described as an unknown unit rather than as a player named "unknown".
  */
 using System.Text;
 
@@ -17,13 +18,14 @@
 
         internal PlayershipDiedByPlayershipMessage(Connector connector, Packet packet) : base(connector, packet)
         {
-            // Unlike the collision message, there is no type test here: index 3 is always unboxed
-            // as ushort, so it must hold that type.
-            CauserAccount = connector.accounts[(ushort)packet.Datas[3]];
+            // Like the collision message, index 3 is type-tested before unboxing, so a null or a
+            // value of another type leaves the causer account unknown instead of throwing.
+            if (packet.Datas[3] is ushort)
+                CauserAccount = connector.accounts[(ushort)packet.Datas[3]];
 
-            // Datas[4] is read only when the causer account resolved, so a missing account skips
-            // the byte cast entirely.
-            if (CauserAccount != null)
+            // Datas[4] is read only when the causer account resolved and the slot holds a byte, so
+            // a missing account or an unexpected type skips the byte cast entirely.
+            if (CauserAccount != null && packet.Datas[4] is byte)
                 CauserControllableInfo = CauserAccount.controllables[(byte)packet.Datas[4]];
         }
 
@@ -38,27 +40,35 @@
             switch (Connector.Locale)
             {
                 case Locale.DE:
-                    if (Account == null)
-                        returnValue.Append("Unbekannt");
+                    if (Account == null && ControllableInfo == null)
+                        returnValue.Append("Eine unbekannte Einheit");
                     else
-                        returnValue.Append(Account.Name);
-                    returnValue.Append("'s Einheit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
+                    {
+                        if (Account == null)
+                            returnValue.Append("Unbekannt");
+                        else
+                            returnValue.Append(Account.Name);
+                        returnValue.Append("'s Einheit ");
+                        if (ControllableInfo == null)
+                            returnValue.Append("Unbekannt");
+                        else
+                            returnValue.Append(ControllableInfo.Name);
+                    }
                     returnValue.Append(" wurde durch ");
                     // The causer's owner and unit have separate placeholders, so a found account
-                    // with an unknown unit prints "P2's Einheit Unbekannt".
+                    // with an unknown unit prints "P2's Einheit Unbekannt". A missing account
+                    // cannot have a unit and prints "eine unbekannte Einheit".
                     if (CauserAccount == null)
-                        returnValue.Append("Unbekannt");
+                        returnValue.Append("eine unbekannte Einheit");
                     else
+                    {
                         returnValue.Append(CauserAccount.Name);
-                    returnValue.Append("'s Einheit ");
-                    if (CauserControllableInfo == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(CauserControllableInfo.Name);
+                        returnValue.Append("'s Einheit ");
+                        if (CauserControllableInfo == null)
+                            returnValue.Append("Unbekannt");
+                        else
+                            returnValue.Append(CauserControllableInfo.Name);
+                    }
                     returnValue.Append(" in Universengruppe ");
                     if (UniverseGroup == null)
                         returnValue.Append("Unbekannt");
@@ -67,27 +77,34 @@
                     returnValue.Append(" zerstört.");
                     break;
                 case Locale.EN:
-                    if (Account == null)
-                        returnValue.Append("Unknown");
+                    if (Account == null && ControllableInfo == null)
+                        returnValue.Append("An unknown unit");
                     else
-                        returnValue.Append(Account.Name);
-                    returnValue.Append("'s unit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
+                    {
+                        if (Account == null)
+                            returnValue.Append("Unknown");
+                        else
+                            returnValue.Append(Account.Name);
+                        returnValue.Append("'s unit ");
+                        if (ControllableInfo == null)
+                            returnValue.Append("unknown");
+                        else
+                            returnValue.Append(ControllableInfo.Name);
+                    }
                     // Example: victim P1 with Alpha, causer P2 with Beta, group G gives "P1's unit
                     // Alpha has been destroyed by P2's unit Beta in universegroup G."
                     returnValue.Append(" has been destroyed by ");
                     if (CauserAccount == null)
-                        returnValue.Append("unknown");
+                        returnValue.Append("an unknown unit");
                     else
+                    {
                         returnValue.Append(CauserAccount.Name);
-                    returnValue.Append("'s unit ");
-                    if (CauserControllableInfo == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(CauserControllableInfo.Name);
+                        returnValue.Append("'s unit ");
+                        if (CauserControllableInfo == null)
+                            returnValue.Append("unknown");
+                        else
+                            returnValue.Append(CauserControllableInfo.Name);
+                    }
                     returnValue.Append(" in universegroup ");
                     if (UniverseGroup == null)
                         returnValue.Append("unknown");
